The bundle signer tests leave several behaviours unchecked. Nothing shows that a forced re-sign picks up resources that changed or were added since the last signature. Nothing shows that the hash cache stops trusting a file once its write time moves. Nothing shows that the warning about unsigned child binaries stays silent unless it was asked for. Nothing shows that an "already signed" refusal leaves the existing seal alone. These are the behaviours people depend on when re-signing builds incrementally, so each needs a case. The console capture that only the first test has should also be usable by the others.

Today the first test redirects `Console.Out` to a `StringWriter` inline, signs with `SignFlags.AppBundle | SignFlags.WarnAboutUnsignedChildBinariesInBundle`, restores the console in a `finally`, and then checks the text before ", but". That is the only place where the warning output is observed. It only covers the case where the warning flag is set. A signer that printed the warning regardless of the flag would pass every test in the class. I want a second case that signs a freshly laid out bundle with `SignFlags.AppBundle` alone and asserts that nothing was written to the console.

To do that without copying the redirect-and-restore dance, I'm pulling it into a private static helper, `SignCapturingOutput(bundle, flags, out output)`. The helper keeps the same shape as the inline code: it saves the console, sets the writer, signs inside `try`, and restores in `finally`. It assigns `output` after the `try` and then returns the result, so the out parameter is definitely assigned. The first test then calls it and takes the substring of the `output` string instead of `output.ToString()`. The asserted message stays character for character the same, so the existing check is not loosened.

In the new warning test I don't stop at "no output". Without the warning flag the dylib must still be signed, or the silence proves nothing. So I also read the dylib's signature and check that its first 20 bytes of `CodeDirectoryHash` match the `cdhash` the bundle's seal records for "Frameworks/libfoo.dylib". That mirrors the check in the first test.

The end of the first test shows that a second plain `Sign` returns `SigningErrorType.AlreadySigned`. It says nothing about side effects. An error return that still rewrote `_CodeSignature/CodeResources` would be a quiet corruption. I read the CodeResources bytes before that call and assert they are byte-identical after it. Only then does the `ForceSign` call run, so the existing order of the two assertions is untouched.

Forced re-signing of an app bundle is currently checked only for its return value. Nothing shows that the new seal reflects what changed on disk. I'm adding a test that signs a bundle, then rewrites "Resources/data.txt" with "changed" and adds "Resources/added.txt" holding bytes 1, 2 and 3. After a `ForceSign` it asserts three things. The `hash2` of data.txt is the base64 SHA-256 of the new contents. The added file appears with the SHA-256 of those three bytes. The main executable's slot -3 equals the hash of the rewritten CodeResources, so the executable seals the new resource envelope rather than the old one.

One edge case matters there. `HashUtils` keeps a cache that is, by the look of the cache test, static and keyed by write time. Another test may have left a cache loaded. A rewrite that lands within the file system's time resolution could then keep the same write time, and a stale hash would be served. That would make the test flaky for reasons unrelated to what it checks. I take the write time before rewriting and set it one minute later afterwards, so the file is unambiguously newer.

The cache test itself shows only one direction. With the write time put back to its old value, the cached hash wins and `hash2` stays equal to `firstHash`, even though the contents are now "changed". It never shows that the cache gives way when the time does move. A cache that ignored time entirely and returned whatever it stored would pass. I'm extending that test at the end. With the same cache still loaded, I set the resource's write time to `writeTime.AddMinutes(1)`, force-sign again, and assert that `hash2` is the base64 SHA-256 of the bytes now on disk.

Concretely, take data.txt as the bundle layout writes it. After the first sign, `hash2` is `firstHash`. After writing "changed" and restoring the time, loading the full cache gives `firstHash` again, which the present lines already check. With the time moved forward one minute, the new assertion expects the hash of the seven bytes of "changed". If the lookup keyed only on path, the result would still be `firstHash` and the assertion would fail. That is exactly the regression I want caught.

I considered adding a brand-new cache test instead of extending the old one. The existing test already has the bundle, the changed file, the original `writeTime` and the loaded cache in exactly the state I need. Rebuilding all of that would duplicate half the test. Appending keeps the two directions of the same rule side by side.

Nothing in the production code changes. No caller depends on these tests. The only new member is the private helper, which the class alone uses. The tests call nothing beyond what the file already uses: `TestFiles.LayOutBundle`, `NewDirectory`, `ReadFiles2` and `ReadSignatures`, plus the signature's `Slot`, `CodeDirectoryHash`, `File`, `SHA256` and `Convert`. `Assert.Empty` on a string works because a string is an enumerable of characters, so no new import is needed.

Redirecting `Console.Out` is process-wide. The first test already accepts that, and the new warning test does it the same way through the helper. The new test checks for complete silence. It is probably safe as long as no other test in the class writes to the console while it runs. That holds for the tests here, since xunit runs tests within one class sequentially.

@@ -13,22 +13,11 @@
             var bundle = TestFiles.LayOutBundle(Path.Combine(TestFiles.NewDirectory(), "Game.app"));
             var contents = Path.Combine(bundle, "Contents");
             File.WriteAllBytes(Path.Combine(contents, "Resources", "empty.txt"), new byte[0]);
-            var output = new StringWriter();
-            var console = Console.Out;
-            Console.SetOut(output);
-            SigningError result;
-            try
-            {
-                result = new BundleSigner(bundle).Sign(SignFlags.AppBundle | SignFlags.WarnAboutUnsignedChildBinariesInBundle, out _);
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+            var result = SignCapturingOutput(bundle, SignFlags.AppBundle | SignFlags.WarnAboutUnsignedChildBinariesInBundle, out var output);
 
             Assert.Equal(SigningErrorType.Ok, result.Error);
             // The linker-signed dylib was signed here; the nested bundle's executable is signed without the flag.
-            Assert.Equal("warning: " + Path.Combine(contents, "Frameworks", "libfoo.dylib") + " should have been code signed", output.ToString().Substring(0, output.ToString().IndexOf(", but")));
+            Assert.Equal("warning: " + Path.Combine(contents, "Frameworks", "libfoo.dylib") + " should have been code signed", output.Substring(0, output.IndexOf(", but")));
 
             var files2 = TestFiles.ReadFiles2(bundle);
             Assert.Equal(new[] { "Frameworks/libfoo.dylib", "PkgInfo", "PlugIns/Nested.bundle", "Resources/data.txt", "Resources/empty.txt" }, files2.Keys);
@@ -45,8 +34,49 @@
             Assert.Equal(SHA256.HashData(File.ReadAllBytes(Path.Combine(contents, "Info.plist"))), executable.Slot(-1));
             Assert.Equal(SHA256.HashData(File.ReadAllBytes(Path.Combine(contents, "_CodeSignature", "CodeResources"))), executable.Slot(-3));
 
+            // Refusing to sign again leaves the existing seal untouched.
+            var codeResources = Path.Combine(contents, "_CodeSignature", "CodeResources");
+            var sealedResources = File.ReadAllBytes(codeResources);
             Assert.Equal(SigningErrorType.AlreadySigned, new BundleSigner(bundle).Sign(SignFlags.AppBundle, out _).Error);
+            Assert.Equal(sealedResources, File.ReadAllBytes(codeResources));
             Assert.Equal(SigningErrorType.Ok, new BundleSigner(bundle).Sign(SignFlags.AppBundle | SignFlags.ForceSign, out _).Error);
+        }
+
+        [Fact]
+        public void Sign_WarnsAboutUnsignedChildBinariesOnlyWhenAsked()
+        {
+            var bundle = TestFiles.LayOutBundle(Path.Combine(TestFiles.NewDirectory(), "Game.app"));
+
+            Assert.Equal(SigningErrorType.Ok, SignCapturingOutput(bundle, SignFlags.AppBundle, out var output).Error);
+            Assert.Empty(output);
+
+            // The dylib is still signed and sealed, only without the warning.
+            var dylib = TestFiles.ReadSignatures(Path.Combine(bundle, "Contents", "Frameworks", "libfoo.dylib"))[0];
+            Assert.Equal(Convert.ToBase64String(dylib.CodeDirectoryHash, 0, 20), TestFiles.ReadFiles2(bundle)["Frameworks/libfoo.dylib"]["cdhash"]);
+        }
+
+        [Fact]
+        public void Sign_ForceSignResealsChangedResources()
+        {
+            var bundle = TestFiles.LayOutBundle(Path.Combine(TestFiles.NewDirectory(), "Game.app"));
+            var contents = Path.Combine(bundle, "Contents");
+            Assert.Equal(SigningErrorType.Ok, new BundleSigner(bundle).Sign(SignFlags.AppBundle, out _).Error);
+
+            // Move the write time on, so no cached hash of the old contents can apply.
+            var resource = Path.Combine(contents, "Resources", "data.txt");
+            var writeTime = File.GetLastWriteTimeUtc(resource);
+            File.WriteAllText(resource, "changed");
+            File.SetLastWriteTimeUtc(resource, writeTime.AddMinutes(1));
+            var added = Path.Combine(contents, "Resources", "added.txt");
+            File.WriteAllBytes(added, new byte[] { 1, 2, 3 });
+
+            Assert.Equal(SigningErrorType.Ok, new BundleSigner(bundle).Sign(SignFlags.AppBundle | SignFlags.ForceSign, out _).Error);
+
+            var files2 = TestFiles.ReadFiles2(bundle);
+            Assert.Equal(Convert.ToBase64String(SHA256.HashData(File.ReadAllBytes(resource))), files2["Resources/data.txt"]["hash2"]);
+            Assert.Equal(Convert.ToBase64String(SHA256.HashData(new byte[] { 1, 2, 3 })), files2["Resources/added.txt"]["hash2"]);
+            var executable = TestFiles.ReadSignatures(Path.Combine(contents, "MacOS", "Game"))[0];
+            Assert.Equal(SHA256.HashData(File.ReadAllBytes(Path.Combine(contents, "_CodeSignature", "CodeResources"))), executable.Slot(-3));
         }
 
         [Fact]
@@ -95,6 +125,29 @@
             HashUtils.LoadCache(cacheFile);
             Assert.Equal(SigningErrorType.Ok, new BundleSigner(bundle).Sign(SignFlags.ForceSign, out _).Error);
             Assert.Equal(firstHash, TestFiles.ReadFiles2(bundle)["Resources/data.txt"]["hash2"]);
+
+            // A new write time marks the file as changed, so the cached hash is not used any more.
+            File.SetLastWriteTimeUtc(resource, writeTime.AddMinutes(1));
+            Assert.Equal(SigningErrorType.Ok, new BundleSigner(bundle).Sign(SignFlags.ForceSign, out _).Error);
+            Assert.Equal(Convert.ToBase64String(SHA256.HashData(File.ReadAllBytes(resource))), TestFiles.ReadFiles2(bundle)["Resources/data.txt"]["hash2"]);
+        }
+
+        private static SigningError SignCapturingOutput(string bundle, SignFlags flags, out string output)
+        {
+            var writer = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(writer);
+            SigningError result;
+            try
+            {
+                result = new BundleSigner(bundle).Sign(flags, out _);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            output = writer.ToString();
+            return result;
         }
     }
 }
